HoleKatalogArtikel takes the whole key list in one call and returns every article in one reply. The keys usually come from HoleGeaenderteKatalogArtikel, and after a long gap that list can be very long, so one message may hit size or time limits. Callers then have to split the list themselves. Callers who share this contract should be able to fetch the articles in portions of a size they choose and still get one array back, in portion order. A portion size below one must be rejected. The service contract and existing calls must stay as they are.

HoleKatalogArtikel accepts a KatalogArtikelSchluessel array and answers with a KatalogArtikel array. Its comment only says that it delivers a supplier's catalogue articles for the keys, with nothing about how many keys are sensible. HoleGeaenderteKatalogArtikel returns the keys changed since abdatum, also without any bound. The natural sequence is to ask for changed keys and then fetch their articles, so the size of the second call depends on how long ago the last comparison was.

That matters because this is a WCF contract. Each call is one request and one reply, and bindings limit both the message size and the time a call may take. The received message size defaults to 64 KB on the usual bindings, and although real endpoints probably raise it, a full catalogue article is much larger than its key. If the reply crosses the limit, the whole call fails and the caller receives no articles at all, however many the service had already gathered.

The obvious route would be another operation on IArtikelService with a position and a count. I don't want that. Every class implementing the interface would have to follow at once, and a client with the new contract would fail against a service that is still on the old one. The existing operation already accepts any subset of keys, so the splitting can happen entirely on the calling side. An extension method on IArtikelService does this without adding an operation, and neither the contract name nor any message changes.

I put it in a static class, ArtikelServiceErweiterungen, next to the contract, as HoleKatalogArtikelInPaketen. It takes the same arguments as HoleKatalogArtikel plus paketGroesse. I leave the size to the caller because the right value depends on binding limits and article size, and a constant here would only be a guess. It returns a plain array, so a caller can replace the single call without touching the code that consumes the result. A lazy sequence would save memory, but it would delay the argument check and the service calls until enumeration, which is an unpleasant surprise for a remote call.

Take 2500 keys. Today HoleKatalogArtikel sends all 2500 in one request and expects all their articles in one reply. With a paketGroesse of 1000 the new method makes three calls, with 1000, 1000 and 500 keys, and appends the replies in that order. With 800 keys and the same size there is exactly one call, and it receives the original array rather than a copy.

That second case is deliberate. A list that fits into one portion goes straight through, and so do an empty list and null. What the service does with an empty or missing list is its own business, and the portioned method should not give a different answer there. When several portions are needed, a null reply for one of them is skipped, because AddRange would otherwise throw and discard the articles already collected. A size below one is rejected with an ArgumentOutOfRangeException before any call, since zero would never advance the loop.

Some limits remain. If a later portion fails, the exception reaches the caller and the earlier articles are lost, just as with a single failed call today. The portions are separate calls, so an article may change between them. If the service removes duplicates within one call, a key repeated across two portions could yield its article twice; whether it does so still has to be checked. The method also handles one liefGln per call, so keys from several suppliers must still be grouped beforehand. I mention the portioned route in the comments of both existing operations, because that is where someone writing the comparison will look.

A test can use a simple stand-in for IArtikelService that records the key arrays it receives. It should pin down the portion sizes for 2500 keys, an exact multiple such as 2000 giving two calls and no empty third, the order of the combined articles, the unchanged pass-through of null and short lists, and the rejection of zero without any call to the service.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace GlobaleDefinitionen.WebService
@@ -23,7 +24,8 @@
         AuswahlArtikel[] GetArtikelAuswahlNachFilterUndSortierungFuerKatalog(WsArtikelListenSuchParameter suchparameter);
 
         /// <summary>
-        /// Die Katalogartikel eines Lieferanten zu den Schlüsseln.
+        /// Die Katalogartikel eines Lieferanten zu den Schlüsseln, alle in einer Antwort. Für lange
+        /// Schlüssellisten siehe <see cref="ArtikelServiceErweiterungen.HoleKatalogArtikelInPaketen"/>.
         /// </summary>
         [OperationContract]
         KatalogArtikel[] HoleKatalogArtikel(WebServiceParameter parameter, string liefGln, string countryId, KatalogArtikelSchluessel[] schluesselliste);
@@ -48,6 +50,8 @@
 
         /// <summary>
         /// Die Schlüssel der seit abdatum geänderten Katalogartikel (alle Angaben verschlüsselt).
+        /// Die Liste ist nicht begrenzt; die Artikel dazu lassen sich in Paketen abrufen, siehe
+        /// <see cref="ArtikelServiceErweiterungen.HoleKatalogArtikelInPaketen"/>.
         /// </summary>
         [OperationContract]
         KatalogArtikelSchluessel[] HoleGeaenderteKatalogArtikel(string kundenGln, string kundenNr, string abdatum);
@@ -65,4 +69,43 @@
         [OperationContract]
         StkzEan[] HoleNeueSortimentskennzeichenFuer(DateTime letzterAbruf);
     }
+
+    /// <summary>
+    /// Ergänzungen zum Artikeldienst auf der Aufruferseite; der Dienstvertrag bleibt davon unberührt.
+    /// </summary>
+    public static class ArtikelServiceErweiterungen
+    {
+        /// <summary>
+        /// Die Katalogartikel eines Lieferanten zu den Schlüsseln, abgerufen mit höchstens paketGroesse
+        /// Schlüsseln je Aufruf. Die Artikel stehen in der Reihenfolge der Pakete.
+        /// </summary>
+        public static KatalogArtikel[] HoleKatalogArtikelInPaketen(this IArtikelService dienst, WebServiceParameter parameter, string liefGln, string countryId, KatalogArtikelSchluessel[] schluesselliste, int paketGroesse)
+        {
+            if (paketGroesse < 1)
+            {
+                throw new ArgumentOutOfRangeException("paketGroesse", paketGroesse, "Ein Paket muss mindestens einen Schlüssel enthalten.");
+            }
+
+            // Was in ein Paket passt, geht unverändert an den Dienst.
+            if (schluesselliste == null || schluesselliste.Length <= paketGroesse)
+            {
+                return dienst.HoleKatalogArtikel(parameter, liefGln, countryId, schluesselliste);
+            }
+
+            var artikel = new List<KatalogArtikel>();
+            for (int start = 0; start < schluesselliste.Length; start += paketGroesse)
+            {
+                var paket = new KatalogArtikelSchluessel[Math.Min(paketGroesse, schluesselliste.Length - start)];
+                Array.Copy(schluesselliste, start, paket, 0, paket.Length);
+
+                KatalogArtikel[] teil = dienst.HoleKatalogArtikel(parameter, liefGln, countryId, paket);
+                if (teil != null)
+                {
+                    artikel.AddRange(teil);
+                }
+            }
+
+            return artikel.ToArray();
+        }
+    }
 }
